Opening a dialog by view name offers no way to say "only one at a time". If a user triggers the same command twice, the second request asks for another dialog of the same view, and every caller that wants to avoid this has to combine activation and opening by hand. Callers should be able to ask, for both main-window and separate-window dialogs, that an already open dialog of the view is brought forward and a new one is opened only when there is none. They must be able to tell the two outcomes apart. Existing show calls must behave as before.

The contract addresses dialogs by Guid or by view name, and ShowDialog and ShowExternalDialog both take a view name. Neither signature has anything that expresses what should happen when that view is already open. GetOpenedDialogs returns a List of UserControl for one name, so several dialogs of one view are an expected state. For a view picker or a settings form that is usually unwanted: the user ends up with two copies and two pending results.

The pieces for a better behaviour are already in the contract. ActivateOpenedDialog takes a view name and returns a bool, so a caller can try activation first and open only on false. The trouble is that each caller has to remember the order, and has to decide on its own what to return when nothing new was opened. I want that decision made once, next to the contract, for both the hosted and the external form.

I do not want to change ShowDialog itself. Callers rely on it: the applications list view model awaits ShowDialog with a view name, CancellationToken.None and parameters, and uses the IDialogResult it gets back. If that call began to activate an older dialog, it could receive no real result. So the existing methods keep their signatures, and single-dialog behaviour is something a caller opts into under a separate name.

Adding two members to the interface would be the obvious form, but PrismDialogLogic implements it and would stop compiling, as would any test fake. Default interface members would avoid that, yet they need runtime support that a WPF program on the older framework does not have, and I would have to check the target. Extension methods over IPrismDialogLogic work on either and need nothing beyond the members already declared. They live in the same namespace as the interface, so code that imports it to name the type gets them without another using. System, System.Threading and System.Threading.Tasks are already needed by the signatures, so no import changes.

The remaining question is what the second caller receives. The contract has no way to get at the task of a dialog that is already running, and handing one result to two callers would be doubtful anyway, since both might act on it. I return a completed task with null. A DialogResult with no button would look the same as a user closing the window without choosing, whereas null says plainly that this call opened nothing. The header comment states that every Show method completes with the dialog's result, so it has to mention this exception, and the method comments have to say it too.

Take the view name "Applications" with nothing open. Today ShowDialog("Applications", token, parameters) asks for a dialog, and the same call again a moment later asks for another one. With ShowOrActivateDialog the first call gets false from ActivateOpenedDialog and forwards the name, token, parameters and close_on_outside_click to ShowDialog, returning its task unchanged. The second call gets true, never reaches ShowDialog, and completes at once with null. ShowOrActivateExternalDialog does the same with ShowExternalDialog, which has no outside-click argument to forward.

Some consequences deserve to be stated in the comments. When an open dialog is activated, the new parameters are not applied to it, so a view that edits different records by parameter is a poor fit and should keep using ShowDialog. The token is not attached to the older dialog either, so cancelling it does not close something another caller opened. Activation goes by view name alone, so a dialog living in a separate window probably satisfies a request for a hosted one. I consider that right, because the point is one copy of the view, wherever it is.

All of this rests on ActivateOpenedDialog returning false, not throwing, when no dialog matches. The signature suggests it, but nothing says so, which is why I write it down on that member. The implementation still has to be checked against that sentence. It is also worth checking that a new dialog is registered before ShowDialog first yields; otherwise two very quick calls could both see nothing open.

Tests can use a fake IPrismDialogLogic and need no window. With activation returning false, each method should call its own Show method exactly once with the same arguments and hand back the very task it received. With activation returning true, neither Show method may be called, and the task should already be completed with null. One more case should pin the default of close_on_outside_click at true for the hosted form, so that it matches ShowDialog.

@@ -2,7 +2,8 @@
  * Declares the contract for opening, finding, activating and closing Prism dialogs, either hosted
  * over the main window or shown in a separate window. Dialogs are addressed by a Guid or by a view
  * name. Every Show method takes a CancellationToken and returns a Task that completes with the
- * dialog's result.
+ * dialog's result. The ShowOrActivate extension methods below the interface open a view only when
+ * no dialog of it is open yet; otherwise they activate the open one and complete with null.
  */
 using ClientDialogControl.Extentions;
 using ClientExtensions.Types;
@@ -37,6 +38,10 @@
 		void ReturnDialogOnMainWindow(String dialog_view_name);
 		void ReturnDialogOnMainWindow(Guid dialog_id);
 		bool ActivateOpenedDialog(Guid id);
+        /// <summary>
+        /// Returns true when an open dialog of the view was activated and false when none is open.
+        /// The ShowOrActivate extension methods rely on this to decide whether to open a new dialog.
+        /// </summary>
         bool ActivateOpenedDialog(String view_name);
         List<UserControl> GetOpenedDialogs(String dialog_view_name);
 		UserControl GetOpenedDialog(Guid id);
@@ -46,9 +51,12 @@
 
         /// <summary>
         /// close_on_outside_click defaults to true here, whereas the input-edit variants default it
-        /// to false.
+        /// to false. To reuse an already open dialog of the view, call ShowOrActivateDialog.
         /// </summary>
         Task<IDialogResult> ShowDialog(String dialog_view_name, CancellationToken token = default, DialogParameters parameters = null, bool close_on_outside_click = true);
+        /// <summary>
+        /// To reuse an already open dialog of the view, call ShowOrActivateExternalDialog.
+        /// </summary>
         Task<IDialogResult> ShowExternalDialog(String dialog_view_name, CancellationToken token = default, DialogParameters parameters = null);
 
         /// <summary>
@@ -77,4 +85,40 @@
             string forbidden_symbols = "", int text_amount = 8000, bool allow_empty_text = false, string accept_button = "Ок", string cancel_button = "Отмена",
             bool close_on_outside_click = false, bool allow_multiline = false, bool show_header = true);
 	}
+
+    /// <summary>
+    /// Keeps a view down to a single dialog: an open dialog of the view is activated, and a new one
+    /// is opened only when there is none. When an open dialog is activated, the returned task is
+    /// already completed with null; the arguments of the call are not applied to that dialog, and
+    /// its result goes to the caller that opened it.
+    /// </summary>
+    public static class SingleDialogExtensions
+    {
+        /// <summary>
+        /// Activates the open dialog of the view or shows a new one over the main window.
+        /// </summary>
+        public static Task<IDialogResult> ShowOrActivateDialog(this IPrismDialogLogic logic, String dialog_view_name, CancellationToken token = default, DialogParameters parameters = null, bool close_on_outside_click = true)
+        {
+            return ActivateOrShow(logic, dialog_view_name,
+                () => logic.ShowDialog(dialog_view_name, token, parameters, close_on_outside_click));
+        }
+
+        /// <summary>
+        /// Activates the open dialog of the view or shows a new one in a separate window.
+        /// </summary>
+        public static Task<IDialogResult> ShowOrActivateExternalDialog(this IPrismDialogLogic logic, String dialog_view_name, CancellationToken token = default, DialogParameters parameters = null)
+        {
+            return ActivateOrShow(logic, dialog_view_name,
+                () => logic.ShowExternalDialog(dialog_view_name, token, parameters));
+        }
+
+        private static Task<IDialogResult> ActivateOrShow(IPrismDialogLogic logic, String dialog_view_name, Func<Task<IDialogResult>> show)
+        {
+            if (logic.ActivateOpenedDialog(dialog_view_name))
+            {
+                return Task.FromResult<IDialogResult>(null);
+            }
+            return show();
+        }
+    }
 }
